Ctrl+Backspace and Ctrl+Delete do nothing useful in the command-line input box. Ctrl+Backspace probably even inserts a stray control character instead of removing anything. When editing long command lines with paths and arguments, users expect these keys to remove a whole word before or after the caret, as they do in most shells and editors. The input box should support both.

The Control branch of `OnKeyDown` handles only three combinations: Ctrl-Up and Ctrl-Down step through `cmdSuggestor`, and Ctrl-A selects everything. Every other Control combination falls through unhandled. For Ctrl+Backspace, the base text box probably delivers a `KeyPress` whose `KeyChar` is the DEL control character. `OnKeyPress` only reacts to '\r' and ESC, so that character ends up in the line as a box glyph rather than deleting anything. Ctrl+Delete is left to whatever the native control does, which is not word deletion. The box already has `Delete()` and `Delete(int, int)`, which the suggestors use to cut parts of the text. Word deletion is a natural addition on top of those.

I will add two public methods, `DeleteWordBackward` and `DeleteWordForward`, next to the existing `Delete` overloads, and bind them to `Keys.Back` and `Keys.Delete` in the Control switch. The methods work directly on `Text` and `SelectionStart` and finish through `Delete(start, length)`, so the caret lands where the word began, just as it does when a suggestor cuts text. I considered handling the DEL character in `OnKeyPress`, next to the ESC case. That would tie the feature to a platform-specific character mapping, and it would leave Ctrl+Delete, which produces no character at all, without a home. Handling both keys in `OnKeyDown` keeps them together with the other Control shortcuts.

A word here means a run of non-whitespace characters. That fits command lines, where paths and switches are separated by spaces. Going backward, I first skip any whitespace before the caret and then the word itself. Going forward, I skip the word and then the whitespace after it, so repeated presses step cleanly through the arguments. If text is selected, both keys delete just the selection through `Delete()`, as Backspace and Delete normally do. At the start or end of the line the loops stop at the bounds, and nothing is deleted when the range is empty. For Ctrl+Backspace I also set `SuppressKeyPress`, so the DEL character never reaches `OnKeyPress`. Because of that, `OnKeyPress` no longer calls `ResetSuggestions` for this key, so both new cases call it themselves. The line has changed, and a half-finished suggestion cycle must not continue on stale text.

Take the line "cd foo bar" as an example. With the caret at the end (position 10), Ctrl+Backspace today leaves "cd foo bar" followed by a junk character. With the change it leaves "cd foo " with the caret at 7. With the caret at 7, just after "foo ", the backward skip passes the space at 6 and then "foo" back to 3, giving "cd bar". With the caret at 3 and Ctrl+Delete, "foo " is removed, which also gives "cd bar".

Tests should pin down four things: these positions, the empty-line and line-boundary cases where nothing happens, that an existing selection is deleted instead of a word, and that the caret ends at the start of the removed range.

@@ -102,6 +102,44 @@
 		}		
 		
 		/// <summary>
+		/// Deletes the word in front of the caret together with the white space
+		/// between that word and the caret. Deletes the selection instead, if any.
+		/// </summary>
+		public void DeleteWordBackward()
+		{
+			if(this.SelectionLength > 0)
+			{
+				this.Delete();
+				return;
+			}
+			string text = this.Text;
+			int end = this.SelectionStart;
+			int start = end;
+			while(start > 0 && char.IsWhiteSpace(text[start - 1])) start--;
+			while(start > 0 && !char.IsWhiteSpace(text[start - 1])) start--;
+			if(start < end) this.Delete(start, end - start);
+		}
+
+		/// <summary>
+		/// Deletes the word behind the caret together with the white space
+		/// following it. Deletes the selection instead, if any.
+		/// </summary>
+		public void DeleteWordForward()
+		{
+			if(this.SelectionLength > 0)
+			{
+				this.Delete();
+				return;
+			}
+			string text = this.Text;
+			int start = this.SelectionStart;
+			int end = start;
+			while(end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+			while(end < text.Length && char.IsWhiteSpace(text[end])) end++;
+			if(end > start) this.Delete(start, end - start);
+		}
+
+		/// <summary>
 		/// Resets the suggestors.
 		/// </summary>
 		public void ResetSuggestions()
@@ -184,6 +222,17 @@
 						cmdSuggestor.Suggest(false);
 						e.Handled = true;
 						break;
+					case Keys.Back: // Ctrl-Backspace
+						this.DeleteWordBackward();
+						this.ResetSuggestions();
+						e.SuppressKeyPress = true;
+						e.Handled = true;
+						break;
+					case Keys.Delete: // Ctrl-Delete
+						this.DeleteWordForward();
+						this.ResetSuggestions();
+						e.Handled = true;
+						break;
 					case Keys.A: // Ctrl-A
 						this.SelectAll();
 						e.Handled = true;
